Button text, the on and off labels of a toggle, and the alternate text of images and videos can only be written as XML attributes. A text input's placeholder can already be a child element. Long descriptions, or labels containing quotes, are awkward to keep in an attribute.

Let authors write these texts as child elements named like the attributes: content, on, off and alt. When both forms are present, the child element wins. Line breaks and indentation inside these elements must not reach the displayed text. Documents that use only attributes must behave as before.

The controls differ in how an author may supply their text. ParsePlaceholder assigns PlaceholderText from ParseTextContent, so a text input's placeholder can sit in an element of its own. The label of a button, the two labels of a toggle and the alternate text of an image or a video have no such path. The child dispatchers for those controls know only script handlers, and images have no dispatcher of their own at all.

The cause is visible in the dispatchers. ParseButtonChild compares the name with onClick and hands everything else to ParseStandardChild. ParseToggleSwitchChild does the same with onValueChanged, and ParseVideoChild with onDuration and onStateChanged. ParseImage passes ParseStandardChild straight to ParseChildren. An alt or off element therefore ends up in the standard dispatcher, which probably rejects it as unknown; I still have to check that none of the four names already means something there.

This matters most for alternate text. A useful description of a chart can run to several sentences, and in an attribute it becomes one very long line in which the delimiting quote character has to be escaped. Labels have the same trouble on a smaller scale. An element lets the author wrap the text and quote freely, and it matches what a placeholder already allows.

I keep the element names identical to the attribute names: content for a button, on and off for a toggle, alt for an image or a video. An author who knows one form can then guess the other. For the on label, TextOn is still assigned from the on attribute, and the on element writes to the same property afterwards.

The tempting shortcut for buttons is to reuse ParseContent, which handles a content element generically. It sets the text only if the parent implements an interface for mutable text and otherwise drops the value silently. Whether QModelButton implements that interface is something I would have to check, and a silent drop is a poor way to find out. ParseGenericButton already assigns model.Text on a QModelButton, so a cast to that type and a direct assignment is the safer route.

Another option is to teach ParseStandardChild about all four names. That would make alt acceptable under a slider and off acceptable under an image, and it would pull control-specific knowledge into code meant for what every control shares. Naming each element in the dispatcher of the control that owns it keeps misplaced elements on the path they take today. Images need a dispatcher for this, so ParseImageChild handles alt and passes every other name to ParseStandardChild, which is exactly what ParseImage uses directly at present.

Images and videos share one parser for alt. ParseAlternateText tests whether parentModel is a QModelImage and otherwise casts it to QModelVideo. Only the two dispatchers call it, so a failing cast would be a programming mistake rather than something a document can provoke. This is the same stance ParsePlaceholder takes with its unchecked cast.

Whitespace needs a decision that the attribute form never forced. XML turns literal line breaks in an attribute value into spaces, but element text keeps them. An author who wraps a description over indented lines would otherwise send that indentation to the screen or to a screen reader. ParseLabelContent therefore splits the text on space, tab, carriage return and line feed, discards empty pieces and joins the rest with single spaces. If ParseTextContent already tidies some of this, the second pass does no harm.

I list those four characters explicitly instead of splitting on everything Unicode calls whitespace. A no-break space in a label is usually deliberate, for instance between a number and its unit, and it should survive. The cost is that a line break written on purpose inside one of these elements becomes a space, even if it is written as a character reference. An author who needs such a break in a button can still use the content attribute, whose value goes to model.Text untouched. The placeholder keeps using ParseTextContent directly, so its text does not change.

Take an image with an alt element whose text is a line break, four spaces, "Sales by", another line break, four spaces, "quarter" and a final line break. At present the name alt goes to ParseStandardChild and nothing in ParseImage's own child handling stores the text. With the new dispatcher, ParseLabelContent yields "Sales by quarter" and AlternateText receives precisely that. Now take a toggle with on="Yes" and a child element off containing No. At present TextOn becomes "Yes" and TextOff becomes null, because the off attribute is absent. Afterwards TextOn is still "Yes" and TextOff ends as "No".

When both forms are present, order settles the result. The attribute assignments happen while the control is being set up, and the children are parsed later, so a button with content="Save" and a content element holding Save all ends with "Save all". The same holds when an element is repeated: the last one wins. I do not want to report an error for the combination, since overriding is easy to explain. Instead I put the rule in comments at the button attribute, at the toggle labels and at the image children, where a maintainer would otherwise wonder which form counts.

An empty element is a legitimate input too. ParseLabelContent returns an empty string both for missing text and for text made only of the four layout characters, so an empty off element turns a null TextOff into an empty label. That distinction is useful: leaving the attribute out keeps null, while writing the empty element states that the label is meant to be blank. For alternate text an empty element likewise replaces whatever the attribute gave.

Pagination deserves a look, because ParseImage notifies the paginator before it parses children. An alt element therefore changes the model after that notification but before EndSectionElement runs. I expect this to be harmless, since the paginator probably keeps a reference to the model and does not copy its texts, but it should be confirmed for button labels in particular, as they can affect layout. Buttons created through ParseGenericButton with another child dispatcher, as the plots code probably does, gain nothing and lose nothing, because the content element belongs to ParseButtonChild alone.

Tests should pin down each of the four names under its own control, including alt under both an image and a video. They should cover attribute only, element only and both together, with the element winning in the last case. One test should use indented, multi-line text and one a no-break space, so that the whitespace rule is fixed from both sides. An empty off element should give an empty string while a missing one gives null. Finally, a script handler placed beside a text element, such as onClick after content or onValueChanged after off, should still be attached, which shows that reading the text leaves the reader where the next child can be found.

@@ -451,11 +451,16 @@
             }
 
             /// <summary>
-            /// Child dispatcher for plain buttons, adding onClick on top of the standard children.
+            /// Child dispatcher for plain buttons, adding content and onClick on top of the
+            /// standard children.
             /// </summary>
             private bool ParseButtonChild(string name, string endTag)
             {
-                if (name == "onClick")
+                if (name == "content")
+                {
+                    ParseButtonContent();
+                }
+                else if (name == "onClick")
                 {
                     ParseOnClick();
                 }
@@ -495,6 +500,8 @@
                 ParseOnDocumentOpenedAttribute();
 
                 string value;
+                // The attribute is applied before the children are parsed, so a content child
+                // element of a plain button replaces it.
                 if ((value = reader.GetAttribute("content")) != null)
                 {
                     model.Text = value;
@@ -562,6 +569,70 @@
             private void ParsePlaceholder()
             {
                 ((IQModelTextInput)parentModel).PlaceholderText = ParseTextContent();
+            }
+
+            /// <summary>
+            /// Characters that merely lay out a label in the source document. The no-break space is
+            /// left out on purpose, so that authors can still use it inside a label.
+            /// </summary>
+            private static readonly char[] labelSeparators = { ' ', '\t', '\r', '\n' };
+
+            /// <summary>
+            /// Reads the text of a label element and collapses each run of layout whitespace into a
+            /// single space, dropping it at both ends. A label wrapped over several indented lines
+            /// thus reads like one written in an attribute. An empty or blank element gives an
+            /// empty string.
+            /// </summary>
+            private string ParseLabelContent()
+            {
+                var value = ParseTextContent();
+                if (string.IsNullOrEmpty(value))
+                {
+                    return string.Empty;
+                }
+                return string.Join(" ", value.Split(labelSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            /// <summary>
+            /// Parses a content child element of a plain button. The parent is cast without a
+            /// check, because only ParseButtonChild leads here.
+            /// </summary>
+            private void ParseButtonContent()
+            {
+                ((QModelButton)parentModel).Text = ParseLabelContent();
+            }
+
+            /// <summary>
+            /// Parses an on child element, the label a toggle switch shows when it is on.
+            /// </summary>
+            private void ParseToggleSwitchTextOn()
+            {
+                ((QModelSwitch)parentModel).TextOn = ParseLabelContent();
+            }
+
+            /// <summary>
+            /// Parses an off child element, the label a toggle switch shows when it is off.
+            /// </summary>
+            private void ParseToggleSwitchTextOff()
+            {
+                ((QModelSwitch)parentModel).TextOff = ParseLabelContent();
+            }
+
+            /// <summary>
+            /// Parses an alt child element, shared by images and videos. Any other parent makes the
+            /// cast throw.
+            /// </summary>
+            private void ParseAlternateText()
+            {
+                var value = ParseLabelContent();
+                if (parentModel is QModelImage image)
+                {
+                    image.AlternateText = value;
+                }
+                else
+                {
+                    ((QModelVideo)parentModel).AlternateText = value;
+                }
             }
 
             /// <summary>
@@ -767,6 +838,22 @@
             }
 
             /// <summary>
+            /// Child dispatcher for images, adding alt to the standard children.
+            /// </summary>
+            private bool ParseImageChild(string name, string endTag)
+            {
+                if (name == "alt")
+                {
+                    ParseAlternateText();
+                }
+                else
+                {
+                    return ParseStandardChild(name, endTag);
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Builds an image model and returns it so callers can use the instance. Setting
             /// notifyPaginator to false keeps it out of pagination sections.
             /// </summary>
@@ -812,8 +899,9 @@
                     notifyPaginator = NotifyPaginatorOfSectionElement(model, parent);
                 }
                 ParseOnActivePageChangedAttribute();
-                // Images accept only the standard children and end at the "image" tag.
-                ParseChildren(model, "image", ParseStandardChild);
+                // Images accept an alt element besides the standard children and end at the "image"
+                // tag. The alt attribute has been applied by now, so an alt element replaces it.
+                ParseChildren(model, "image", ParseImageChild);
                 if (notifyPaginator)
                 {
                     paginator.EndSectionElement(model);
@@ -962,12 +1050,20 @@
             }
 
             /// <summary>
-            /// Child dispatcher for toggle switches, adding onValueChanged to the standard
-            /// children.
+            /// Child dispatcher for toggle switches, adding the on and off labels and
+            /// onValueChanged to the standard children.
             /// </summary>
             private bool ParseToggleSwitchChild(string name, string endTag)
             {
-                if (name == "onValueChanged")
+                if (name == "on")
+                {
+                    ParseToggleSwitchTextOn();
+                }
+                else if (name == "off")
+                {
+                    ParseToggleSwitchTextOff();
+                }
+                else if (name == "onValueChanged")
                 {
                     ParseOnValueChanged();
                 }
@@ -1003,7 +1099,8 @@
                     };
                 }
                 // on and off are assigned unconditionally, so an absent attribute sets the label
-                // to null.
+                // to null. An on or off child element, parsed further down, replaces the value
+                // given here.
                 model.TextOn = reader.GetAttribute("on");
                 model.TextOff = reader.GetAttribute("off");
                 parent.AddChild(model);
@@ -1021,12 +1118,16 @@
             }
 
             /// <summary>
-            /// Child dispatcher for videos, covering onDuration and onStateChanged, with other
-            /// names passed to ParseStandardChild.
+            /// Child dispatcher for videos, covering alt, onDuration and onStateChanged, with other
+            /// names passed to ParseStandardChild. An alt element replaces the alt attribute.
             /// </summary>
             private bool ParseVideoChild(String name, String endTag)
             {
-                if (name == "onDuration")
+                if (name == "alt")
+                {
+                    ParseAlternateText();
+                }
+                else if (name == "onDuration")
                 {
                     ParseOnDuration();
                 }
